Completing an entry on the personal settings page should move focus to the next one in a single, consistent order. Today each name entry works out the order for itself, so the language rule and the email check are written twice. The step between the two name entries also skips the Android scroll that the later steps get, and only email is passed over when disabled. We want one definition of the order, last name first for "hu", with any disabled entry skipped and every step scrolling on Android, so the form behaves evenly and the order is easy to change.

The two name handlers each carry half of one idea, the order in which the entries follow one another. FirstName_Completed asks whether Settings.UserLanguage is "hu" and, if so, goes on to the contact entries, otherwise to LastName. LastName_Completed asks the same question and does the mirror image. Nowhere is the order itself written down; I have to read both handlers together to reconstruct it.

The check for a disabled email entry suffers the same way. The choice between Email and PhoneNumber on Email.IsEnabled stands in the "hu" branch of one handler and in the other branch of its sibling. Adding an entry, or moving one, means touching both copies and keeping them in step by eye, which is the sort of thing that goes wrong quietly because each language exercises only one copy.

There are two differences in behaviour that follow from this layout. The step between the names calls Focus directly on the entry, while the steps to email and phone number go through the page's own Focus helper, which on Android first awaits PersonalScrollView.ScrollToAsync with ScrollToPosition.Start. A comment in LastName_Completed even notes the difference, though it gives no reason for it. And IsEnabled is consulted for Email only, so a disabled name or phone entry is still chosen as the target, which probably leaves the user with focus nowhere useful.

I want the order to be data. GetEntryOrder returns an array of the four entries: LastName, FirstName, Email, PhoneNumber for "hu", and FirstName, LastName, Email, PhoneNumber for everything else. FocusNext takes the entry that was just completed, finds it in that array, walks forward and hands the first enabled entry to the existing Focus helper. Each of the three handlers that move focus then says only which entry was completed.

A smaller step would be to pull the email-or-phone choice into a shared method and leave the language branches where they are. That removes one duplicate but keeps the order split across two handlers, and the name step would still need its own fix for scrolling. Since the array covers the language rule, the skip and the scroll together, I prefer it, and it is not longer than what it replaces.

I build the array on each completion and do not store it when the page is constructed. Settings.UserLanguage is read at the moment of completion today, and I want to keep that, so that a language change while the page exists is picked up by the next step just as it is now. Four references in a short array, created when somebody presses the return key, cost nothing worth saving.

Take language "hu" with Email disabled and FirstName just completed. Today the outer condition holds, Email.IsEnabled is false, and focus goes to PhoneNumber. With the array, FirstName is at index 1, the walk starts at 2, Email is passed over and PhoneNumber at index 3 is focused through the same helper. The result is the same. For any other language, completing FirstName today calls LastName.Focus() with no scroll; afterwards the walk starts at index 1, finds LastName and, on Android, scrolls it to the start before focusing it.

The disabled cases beyond email do change. If PhoneNumber is disabled, completing Email today still calls Focus(PhoneNumber), which on Android scrolls to an entry the user cannot type in. With the walk there is no enabled entry after Email, the loop runs out and nothing moves. Likewise a disabled LastName is passed over in favour of Email instead of being asked to take focus. When every entry is enabled, the target of each step is what it is now.

The added scroll brings one condition with it: ScrollToAsync expects an element that sits inside the scroll view it is called on. Email and PhoneNumber already meet that, and the name entries are probably in the same PersonalScrollView, but this should be checked against the page markup. On Android the name step will also wait for the animated scroll before focus arrives, as the later steps already do. On other platforms the helper goes straight to element.Focus(), so no delay appears there.

The handler names and signatures stay as they are, because the markup probably binds to them by name. The rest of the program registers the page by its type and opens it through the navigation service by its string name, and neither is affected. The comment at the top says that only email depends on being enabled, so it has to be reworded to say that disabled entries are skipped in general. The comment about plain Focus goes away with the line it describes.

Tests should pin the target of each completion for "hu" and for one other language, once with everything enabled and once with Email disabled, since those results must not move. Beyond that I would cover a disabled name entry being skipped and a disabled PhoneNumber leaving focus alone after Email. The Android scroll on the name step is best checked on a device or emulator, in both name orders, because it depends on the real layout.

@@ -1,8 +1,8 @@
 /*
  * Moves keyboard focus through the personal settings entries as each one is completed: name
- * fields, then email if it is enabled, then phone number. The order of first and last name depends
- * on the user language setting, and on Android the page scrolls the next entry to the top before
- * focusing it.
+ * fields, then email, then phone number, skipping disabled entries. The order of first and last
+ * name depends on the user language setting, and on Android the page scrolls the next entry to the
+ * top before focusing it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,51 +30,17 @@
 
         private async void FirstName_Completed(object sender, EventArgs e)
         {
-            // With language "hu", last name comes first, so finishing first name moves on to the
-            // contact fields.
-            if (Settings.UserLanguage == "hu")
-            {
-                // A disabled email entry is skipped, so focus goes straight to phone number.
-                if (Email.IsEnabled)
-                {
-                    await Focus(Email);
-                }
-                else
-                {
-                    await Focus(PhoneNumber);
-                }
-
-            }
-            else
-            {
-                LastName.Focus();
-            }
+            await FocusNext(FirstName);
         }
 
         private async void LastName_Completed(object sender, EventArgs e)
         {
-            if(Settings.UserLanguage == "hu")
-            {
-                // Uses plain Focus without scrolling, unlike the Focus helper.
-                FirstName.Focus();
-            }
-            else
-            {
-                if (Email.IsEnabled)
-                {
-                    await Focus(Email);
-                }
-                else
-                {
-                    await Focus(PhoneNumber);
-                }
-
-            }
+            await FocusNext(LastName);
         }
 
         private async void Email_Completed(object sender, EventArgs e)
         {
-            await Focus(PhoneNumber);
+            await FocusNext(Email);
         }
 
         /// <summary>
@@ -82,6 +48,20 @@
         /// </summary>
         private void PhoneNumber_Completed(object sender, EventArgs e)
         {
+        }
+
+        // Focuses the first enabled entry after the given one, or nothing if there is none.
+        private async Task FocusNext(VisualElement current)
+        {
+            VisualElement[] entries = GetEntryOrder();
+            for (int i = Array.IndexOf(entries, current) + 1; i < entries.Length; i++)
+            {
+                if (entries[i].IsEnabled)
+                {
+                    await Focus(entries[i]);
+                    return;
+                }
+            }
         }
 
         private async Task Focus(VisualElement element)
@@ -94,5 +74,15 @@
             }
             element.Focus();
         }
+
+        // With language "hu", last name comes before first name.
+        private VisualElement[] GetEntryOrder()
+        {
+            if (Settings.UserLanguage == "hu")
+            {
+                return new VisualElement[] { LastName, FirstName, Email, PhoneNumber };
+            }
+            return new VisualElement[] { FirstName, LastName, Email, PhoneNumber };
+        }
     }
 }
